The spa scene states the order of its item column twice. Each item gets a hand-picked y value (3 for the comb down to -3 for the shower), and SpaController.items is then listed again in the same top-down order. Nothing ties the two together. Adding, removing or reordering an item means renumbering every y below it and re-editing the array by hand. A slip leaves the on-screen column and the controller's list out of step. Each item's place should follow from the order in which it is built, while keeping today's positions and array order exactly.

Today Build makes seven items through the generic helper Item<T>, which takes the spa parent, a name and a y value. It places each item at x 6 and the given y. The y values are literals at the call sites: 3 for Comb, 2 for Soap, 1 for ShowerGel, 0 for Emergency, -1 for Perfume, -2 for Dryer and -3 for Shower. The two perfume-like items go through the Perfume helper, which forwards its y to Item<Perfume>. At the end of Build, controller.items is filled with an array literal that names the same seven game objects again, in the same order.

That is the same fact written down in two unrelated places. A comment above the array says the items run from the top of the column down, y 3 to -3, and that comment is the only thing linking the literals to the array. The helper's own comment says that "only y, passed by the caller, separates them", so every caller is responsible for choosing a free slot. If a new item goes between soap and gel, every later y has to move down by one, the array needs a new entry in the right spot, and the comment needs rewriting. Nothing catches a mismatch. Two items could share a y and overlap, or the controller's list could disagree with the visual column.

I want the column to grow as items are made. Build keeps a List<GameObject> that starts empty. Item<T> takes that list in place of a y value, places the new item at 3 minus the number of items already in it, and then appends the item. When all seven exist, controller.items becomes the list turned into an array. Build order then sets both the position and the array index, and neither can drift from the other.

I considered deriving y from spa.transform.childCount and building the array from spa's children. Today the items are the only children of spa: SoBeautiful and ShowerPoint are made with a null parent, and ShowerWater and the effects hang under the items themselves. It would work, but it would quietly depend on nothing else ever being parented to spa, and reading an array back out of the transform hierarchy says less than a list that is filled on purpose. An explicit list passed to the helper shows the dependency in the signature and needs nothing beyond System.Collections.Generic, which the file has to import.

I also considered keeping the y parameter and only generating the array. That would remove one of the two copies, but the positions would still need manual renumbering. The awkward part is the y bookkeeping, so the y parameter has to go.

With the list in place, the Perfume helper's signature changes the same way. It takes the list instead of y and passes it on to Item<Perfume>. Both Perfume and Item<T> are private to SpaScene, so no other file depends on their parameters. The only outside use of this class is Driver.Register("Spa", SpaScene.Build), and Build keeps its parameterless signature, so that registration compiles and behaves as before.

Now the values. Under the present lines, Item<Dryer>(spa, "Dryer", -2) puts the dryer at y -2, and the array literal puts it at index 5. Under the new lines, comb, soap, gel, blanket and perfume are already in the list when the dryer is made. The count is 5, so y is 3 - 5 = -2 and the dryer is appended at index 5. Same position, same index. The comb, made first, sees a count of 0 and lands at y 3, index 0. The shower, made last, sees 6 and lands at y -3, index 6, exactly as the literal -3 and the last array slot put it today. The gel and perfume, made through the Perfume helper third and fifth, get y 1 and -1 as before.

The expression 3 - column.Count is an int, and Make already accepts int arguments elsewhere in the file, for example Make("Dirt1", dirty, -1, 0.5f), so it converts to the float position parameter as it does now. I read the count before calling Make and add the item only afterwards, so each item sees how many items sit above it, not itself. Adding the game object before AddComponent<T> changes nothing observable, since the list holds game objects and the component is attached to the same object either way.

The array assigned to controller.items stays a GameObject[]. The old literal was new[] { ... } over GameObject values, which the compiler types as GameObject[], and ToArray on a List<GameObject> gives the same type with the same seven elements in the same order. SpaController therefore sees no difference.

Several comments become false or misleading and have to follow the code. The comment inside Item<T> claims y is passed by the caller, so it should now say that the first item stands at y 3 and each later one a unit lower. The summary comment above Item<T> should say that the item joins the column under those made before it and that this order is the order of SpaController.items. The comment above the controller.items assignment should say that build order gives the order. The file header already says every item stands in a column at the right edge, which stays true.

Things stay exactly as they are for each item: its name, sprite, Animator, sounds, collider, tag, effects, timeline and dirtyController wiring. The change touches only where an item stands and how it reaches the controller. All the other scene parts, the dragons, the dirt, the timeline bar and the trash, are out of scope.

A test of the built scene should check that each element of SpaController.items at index i has local y equal to 3 - i and x equal to 6, and that the names run Comb, Soap, ShowerGel, Emergency, Perfume, Dryer, Shower. That pins down today's layout and would catch any future item that breaks the link between column position and array order.

@@ -5,6 +5,7 @@
  * DirtyController, so they fill one bar and clean one set of dirt. Perfume builds both the shower
  * gel and the perfume, which differ only by typeItem and name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Scenes;
@@ -49,32 +50,33 @@
         SpaController controller = spa.AddComponent<SpaController>();
         controller.dragon = dragon;
         controller.soBeautiful = Make("SoBeautiful", null, 0, 3, false);
+        List<GameObject> column = new List<GameObject>();
 
-        Comb comb = Item<Comb>(spa, "Comb", 3);
+        Comb comb = Item<Comb>(spa, column, "Comb");
         comb.tag = "Comb";
         // The comb's numberTrash of 6 matches the six trash pieces built above.
         comb.numberTrash = 6;
         comb.timeline = timeline;
 
-        Soap soap = Item<Soap>(spa, "Soap", 2);
+        Soap soap = Item<Soap>(spa, column, "Soap");
         soap.effectBubble = Effect("Bubbles", soap.gameObject);
         soap.dirtyController = dirtyController;
         soap.timeline = timeline;
 
-        Perfume gel = Perfume(spa, "ShowerGel", 1, Items.ShowerGel, dirtyController, timeline);
+        Perfume gel = Perfume(spa, column, "ShowerGel", Items.ShowerGel, dirtyController, timeline);
 
-        Blanket blanket = Item<Blanket>(spa, "Emergency", 0);
+        Blanket blanket = Item<Blanket>(spa, column, "Emergency");
         blanket.timeline = timeline;
 
-        Perfume perfume = Perfume(spa, "Perfume", -1, Items.Perfume, dirtyController, timeline);
+        Perfume perfume = Perfume(spa, column, "Perfume", Items.Perfume, dirtyController, timeline);
 
-        Dryer dryer = Item<Dryer>(spa, "Dryer", -2);
+        Dryer dryer = Item<Dryer>(spa, column, "Dryer");
         dryer.tranDragon = dragons.transform;
         dryer.effectR_To_L = Effect("AirRightToLeft", dryer.gameObject);
         dryer.effectL_To_R = Effect("AirLeftToRight", dryer.gameObject);
         dryer.timeline = timeline;
 
-        Shower shower = Item<Shower>(spa, "Shower", -3);
+        Shower shower = Item<Shower>(spa, column, "Shower");
         Make("ShowerWater", shower.gameObject, 0, -0.5f, false);
         // ShowerPoint has no parent, so it sits at world position (-1, 2.5).
         shower.tranShow = Make("ShowerPoint", null, -1, 2.5f).transform;
@@ -82,9 +84,9 @@
         shower.dirtyController = dirtyController;
         shower.timeline = timeline;
 
-        // The items are ordered from the top of the column down, y 3 to -3: comb, soap, gel,
-        // blanket, perfume, dryer, shower.
-        controller.items = new[] { comb.gameObject, soap.gameObject, gel.gameObject, blanket.gameObject, perfume.gameObject, dryer.gameObject, shower.gameObject };
+        // The items stand from the top of the column down in the order they are made, y 3 to -3:
+        // comb, soap, gel, blanket, perfume, dryer, shower.
+        controller.items = column.ToArray();
     }
 
     // The nine dragons, tagged and each with a box collider; the scripts show the saved one.
@@ -102,22 +104,25 @@
     }
 
     // A spa item at the right edge: its Animator, its pick-up and working sounds, and a collider.
-    private static T Item<T>(GameObject spa, string name, float y) where T : MonoBehaviour, new()
+    // It joins the column below the items made before it, and the column's order is the order of
+    // SpaController.items.
+    private static T Item<T>(GameObject spa, List<GameObject> column, string name) where T : MonoBehaviour, new()
     {
-        // Every item shares x 6, and only y, passed by the caller, separates them.
-        GameObject item = Make(name, spa, 6, y);
+        // Every item shares x 6. The first item stands at y 3 and each later one a unit lower.
+        GameObject item = Make(name, spa, 6, 3 - column.Count);
         Renderer(item, name.ToLower());
         item.AddComponent<Animator>();
         Sounds(item, "sound-pick", "sound-" + name.ToLower());
         Box<BoxCollider2D>(item, 0.3f, 0.3f);
+        column.Add(item);
         return item.AddComponent<T>();
     }
 
-    private static Perfume Perfume(GameObject spa, string name, float y, Items type, DirtyController dirty, Timeline2 timeline)
+    private static Perfume Perfume(GameObject spa, List<GameObject> column, string name, Items type, DirtyController dirty, Timeline2 timeline)
     {
         // In a type position such as this generic argument, Perfume names the component class, not
         // this method.
-        Perfume perfume = Item<Perfume>(spa, name, y);
+        Perfume perfume = Item<Perfume>(spa, column, name);
         perfume.typeItem = type;
         perfume.effectRain = Effect(name + "Rain", perfume.gameObject);
         perfume.effectBloom = Effect(name + "Bloom", perfume.gameObject);
